The two sell columns of the watchlist update in silence. When a price or quantity on either sell level changes, the new figure simply replaces the old one, so someone watching several rows can easily miss the move. We want a short visual cue on the exact value that changed, price and quantity independently, on both sell levels. It must appear only for a real change to the item on display, not when a row is filled for the first time or switches to another item. Texts, colours and layout of the cells stay as they are.

Each sell cell holds two labels, a price and a quantity, and everything they show arrives through bindings: the text from properties such as SellPrice1ValueStr and SellQty1ValueStr, the text colour from ColorSell1 or ColorSell2. When the bound item reports a new value, the label takes the new string and that is all that happens. If a first-level price goes from "10.50" to "10.55", one digit differs and the label looks exactly as settled as it did before. Nothing in the cell tells the eye which of the figures has just moved.

The cue has to sit on the individual label, because price and quantity can move separately and a cue on the whole cell would blur which one did. It also has to leave the bound properties alone. Swapping TextColor for a moment is the obvious idea, but that property is bound, and writing a value directly onto a one-way bound property in Xamarin.Forms can drop the binding, after which the item no longer drives the colour. The cell background is coloured from data in the same spirit, so I keep away from it too. Opacity is not bound on these labels, so I can dip it and let it return without disturbing anything.

So I add one helper, FlashSellValueOnChange, which listens to a label's own PropertyChanged and reacts to Text. It sets the opacity to 0.3 and uses FadeTo to bring it back to 1 over 400 milliseconds. With the "10.50" to "10.55" example, the price label now shows the new text faintly and firms up, while the quantity label below it stays at full strength because its text has not changed. If the item announces a change but the string is the same, the label's Text does not change and nothing flashes, which is what I want.

The real trap is row reuse. A host that recycles cells gives an existing label a new BindingContext, and Text then changes although no price moved. Say a label goes from an item at "10.50" to another at "7.20": a naive Text handler would flash, and scrolling would make both columns flicker. The helper therefore remembers the item the label is showing and flashes only if the label's current BindingContext is still that item.

The order of events matters here. Xamarin.Forms applies the bindings for a new context before it raises BindingContextChanged, so during that first Text change the remembered item is still the old one and the comparison fails, giving no flash. BindingContextChanged then stores the new item. I update the remembered item there and not in the Text handler, because two items can share the same text; in that case no Text change comes at all, and the next genuine change would otherwise be swallowed. The first fill takes the same path, since the remembered item starts as null.

Two smaller cases need care. If a row is reused halfway through a fade, the new item would seem to have just changed, so the context handler cancels the running animation and resets opacity to 1. If a second change lands during a fade, the opacity drops to 0.3 again and the new FadeTo replaces the earlier one, so fast updates restart the cue and do not pile up. An item that is first shown without a value and receives one later does flash, which I consider a real change.

The approach assumes that the rows keep their item objects and update them in place. That is probably so, given string properties made for binding, but it should be checked: if the feed replaces whole items, each update looks like a row switch and no cue appears. The handlers live on the label and capture only the label and the remembered item, so they do not keep the page alive.

A test should bind a label to an item, change its text and see the opacity fall below 1, then recover. It should also swap the item for one with different text and see the opacity stay at 1, and swap to an item with identical text, change that item, and expect a flash. Both levels need checking for price and for quantity, since each label is hooked up separately.

@@ -3,7 +3,8 @@
  * of the watchlist. Each template wraps a factory lambda, so a fresh Label or StackLayout is
  * created each time the template is used. Cells get their text and colors through bindings by
  * property name, resolved against whatever BindingContext the host gives each row. The header
- * factories take their background color from FindStaticResource.
+ * factories take their background color from FindStaticResource. A price or quantity that changes
+ * while its row stays on the same item is marked with a short fade.
  */
 using QuateLor.Portable.Helpers;
 using Prism.Navigation;
@@ -45,11 +46,14 @@
                 var priceLabel = new Label();
                 priceLabel.SetBinding(Label.TextProperty, "SellPrice1ValueStr");
                 priceLabel.SetBinding(Label.TextColorProperty, "ColorSell1");
+                // Price and quantity are hooked up separately, so only the value that moved flashes.
+                FlashSellValueOnChange(priceLabel);
                 layout.Children.Add(priceLabel);
 
                 var qtyLabel = new Label();
                 qtyLabel.SetBinding(Label.TextProperty, "SellQty1ValueStr");
                 qtyLabel.SetBinding(Label.TextColorProperty, "ColorSell1");
+                FlashSellValueOnChange(qtyLabel);
                 layout.Children.Add(qtyLabel);
 
                 return layout;
@@ -83,15 +87,52 @@
                 var priceLabel = new Label();
                 priceLabel.SetBinding(Label.TextProperty, "SellPrice2ValueStr");
                 priceLabel.SetBinding(Label.TextColorProperty, "ColorSell2");
+                FlashSellValueOnChange(priceLabel);
                 layout.Children.Add(priceLabel);
 
                 var qtyLabel = new Label();
                 qtyLabel.SetBinding(Label.TextProperty, "SellQty2ValueStr");
                 qtyLabel.SetBinding(Label.TextColorProperty, "ColorSell2");
+                FlashSellValueOnChange(qtyLabel);
                 layout.Children.Add(qtyLabel);
 
                 return layout;
             });
+        }
+
+        // A changed sell value drops to this opacity and fades back over this many milliseconds.
+        private const double SellFlashOpacity = 0.3;
+        private const uint SellFlashLength = 400;
+
+        /// <summary>
+        /// Makes the label dip and fade back in when its text changes while it stays on the same
+        /// item. Only the opacity is touched, because text and colors belong to the bindings.
+        /// </summary>
+        private static void FlashSellValueOnChange(Label label)
+        {
+            var shownItem = label.BindingContext;
+
+            label.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName != Label.TextProperty.PropertyName)
+                    return;
+
+                // When a row switches items, the new text arrives before BindingContextChanged is
+                // raised, so a differing item here means a refill and not a moved value.
+                if (!ReferenceEquals(shownItem, label.BindingContext))
+                    return;
+
+                label.Opacity = SellFlashOpacity;
+                label.FadeTo(1, SellFlashLength);
+            };
+
+            label.BindingContextChanged += (sender, e) =>
+            {
+                // A fade still running belongs to the previous item.
+                shownItem = label.BindingContext;
+                Xamarin.Forms.ViewExtensions.CancelAnimations(label);
+                label.Opacity = 1;
+            };
         }
 
         /// <summary>
